PrettyPrint copes badly with JSON that is cut off or unbalanced, which is just the text people most want to see laid out. If the input ends inside a quoted string, including right after a backslash, the call dies with an index error and returns nothing. If there are more closing brackets than opening ones, everything after the surplus bracket is indented too shallowly. We want a truncated string shown as far as it goes, with nothing invented or lost, and a surplus closing bracket treated as sitting at the outermost level. Well-formed JSON must come out exactly as today.

The weak spot is the loop that copies a quoted string. It appends the current character, then reads `chars[++i]` to get the next one, and does the same again after a backslash. Neither read is checked against the length of the array. The loop only stops when it meets an unescaped quote, so a string with no closing quote always runs off the end, and the caller gets an `IndexOutOfRangeException` instead of the text formatted so far.

Take `{"a":"b` as the input. It has seven characters, so the last valid index is 6. The second string opens at index 5, the loop appends the quote, reads `b` at 6, appends it, and then asks for `chars[7]`. That throws, and the builder with its perfectly usable content is lost. The input `"ab\` fails one step differently: the backslash is appended, and the read of the escaped character after it is the one that goes past the end.

The second weakness concerns depth. The closing-bracket case calls `AppendIndent(sb, --indent)` whatever the current value is. Depth starts at 0, so a closing bracket that matches nothing takes it to -1. The comment in `AppendIndent` explains that a count of zero or below appends nothing, so there is no failure at that moment, but the negative value stays in `indent` and distorts what comes later.

With `}{"a":1}` the first bracket leaves the depth at -1. The opening bracket then moves one level in, as the `{"a":1}` example in the comment suggests it should, and arrives only at 0. So `"a" : 1` starts at the left margin instead of three spaces in. Once the depth is held at zero, the same input gives an empty line, then the stray bracket and the opening bracket together on one line, then `"a" : 1` indented by three spaces, then the final bracket at the margin.

I considered throwing a clearer exception for malformed text. The existing comment about unbalanced brackets points the other way, since it describes tolerance as deliberate. This is a layout routine, and judging validity is not its job. Someone formatting a truncated message is probably trying to find where it breaks off, and an exception hides exactly that. I also don't want to add a closing quote to a truncated string, because the output would then claim something the input never said.

The smallest repair would be to put bounds checks on the two reads in the existing loop. That goes wrong because of how the loop hands over its last character: it leaves the closing quote in `ch` and relies on the default case to append it. If the input runs out, `ch` holds a character that has already been appended, so it would either appear twice or need a flag to suppress it. If I instead left the final character for the switch, a trailing space inside the string would be treated as whitespace outside a string and dropped, and a trailing comma would be laid out as a separator.

So I would rather copy the literal in one go in a small helper, `AppendString`. It walks forward from the opening quote until it finds an unescaped quote or the array ends, pulls the end position back to the last real character if it has gone past, appends that whole range, and returns the index of the last character copied. The main loop assigns that to `i` and continues, so no part of a string reaches the switch any more.

For `{"a":"b` the helper starts at 5, steps to 6 and then 7, sees that 7 is outside the array, settles on 6 and appends `"b`. The result is the opening bracket, a new line, three spaces and `"a" : "b`. For `"ab\` the backslash moves the position two places on, beyond the end, and the same correction brings it back to the backslash, so all four characters are kept. A lone quote is copied as a single character.

Complete strings need to come through unchanged. An escaped quote is still stepped over together with its backslash, and an escaped backslash just before the closing quote is consumed as a pair, so the quote after it ends the string as before. The closing quote is now appended with the rest of the range, which yields the same text as having the switch append it.

For brackets, I only lower the depth when it is above zero. In balanced input every closing bracket arrives with a depth of at least one, so that guard never changes anything there. The comment in `AppendIndent` gives the unbalanced bracket as the reason for tolerating a negative count, and that reason disappears, so it needs rewording; the tolerance itself stays, as another caller might depend on it. One visible difference for callers is that anyone using the index exception as a crude sign of a truncated string no longer gets it.

Tests should pin the exact output for a string cut off after an ordinary character, after a trailing space or comma, and straight after a backslash, as well as for a lone quote. They should also cover `}{"a":1}` and a balanced document containing escaped quotes and escaped backslashes, whose output has to match what it is now. Expected values should be built with `Environment.NewLine`, because `AppendLine` follows the platform.

@@ -3,7 +3,8 @@
  * character. DatasetSchema is a plain holder for a name and a list of strings. PrettyPrint copies
  * quoted strings as they are, starts a new indented line after each opening bracket and comma,
  * puts each closing bracket on its own line one level out, and drops any whitespace found outside
- * strings.
+ * strings. Text that is cut off inside a string, or that has more closing brackets than opening
+ * ones, is still laid out as far as it goes; nothing here checks that the input is valid JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,38 @@
 
         public static void AppendIndent(StringBuilder sb, int count)
         {
-            // A count of zero or below appends nothing, so an unbalanced closing bracket does not
-            // fail here.
+            // A count of zero or below appends nothing. PrettyPrint keeps its own depth at zero or
+            // above, even when the brackets do not balance.
             for (; count > 0; count--) sb.Append(Indent);
         }
 
+        /// <summary>
+        /// Copies the string literal whose opening quote is at start, and returns the index of the
+        /// last character copied. That is the closing quote, or the last character of the input if
+        /// the string is never closed.
+        /// </summary>
+        private static int AppendString(StringBuilder sb, char[] chars, int start)
+        {
+            int end = start + 1;
+            while (end < chars.Length && chars[end] != '"')
+            {
+                // Steps over the escaped character too, so an escaped quote does not end the string.
+                if (chars[end] == '\\')
+                    end++;
+                end++;
+            }
+            // The input ran out first, possibly straight after a backslash.
+            if (end >= chars.Length)
+                end = chars.Length - 1;
+            sb.Append(chars, start, end - start + 1);
+            return end;
+        }
+
+        /// <summary>
+        /// Lays out the given JSON text over several indented lines. A string that is cut off by the
+        /// end of the input is copied as it stands, without adding the missing quote, and a closing
+        /// bracket that matches nothing is placed at the outermost level.
+        /// </summary>
         public static string PrettyPrint(string input)
         {
             StringBuilder sb = new StringBuilder();
@@ -41,24 +69,12 @@
             for (int i = 0; i < len; i++)
             {
                 char ch = chars[i];
-                // Copies the whole string literal and steps over each escaped character, so an
-                // escaped quote does not end it; the closing quote is left in ch and appended by
-                // the default case below.
+                // The whole literal is copied here, closing quote included, so no part of it
+                // reaches the switch below.
                 if (ch == '"')
                 {
-                    bool inString = true;
-                    while (inString)
-                    {
-                        sb.Append(ch);
-                        ch = chars[++i];
-                        if (ch == '\\')
-                        {
-                            sb.Append(ch);
-                            ch = chars[++i];
-                        }
-                        else if (ch == '"')
-                            inString = false;
-                    }
+                    i = AppendString(sb, chars, i);
+                    continue;
                 }
                 // For example, {"a":1} becomes {, then a newline, three spaces and "a" : 1, then a
                 // newline and }.
@@ -73,7 +89,11 @@
                     case '}':
                     case ']':
                         sb.AppendLine();
-                        AppendIndent(sb, --indent);
+                        // A bracket that closes nothing leaves the depth at zero, so whatever
+                        // follows it is indented from the outermost level.
+                        if (indent > 0)
+                            indent--;
+                        AppendIndent(sb, indent);
                         sb.Append(ch);
                         break;
                     case ',':
